Frames.Read always hands the frame reader one unbroken block of memory. A reader that takes a shortcut on the first block, or mishandles a field lying across two blocks, would still pass every round trip made through it. Tests need a way to have a frame read in blocks of a size they choose, down to a single byte, and to get the same split input when they call a reader directly. A block size below one should be refused. Existing calls to Read must compile and behave as they do today.

Read wraps its byte array in new ReadOnlySequence<byte>(frame) and passes that to ReadFrame. A sequence built from one array always has exactly one segment, so IsSingleSegment is true and the first span holds the entire frame. ReadFrame asks for a ReadOnlySequence rather than an array or a span, and that type exists so that data can sit in several separate blocks. The helper therefore exercises only the easiest form of the input that the reader's own signature allows.

The weakness matters because of the faults it hides. A reader that looks only at the first span, or that takes a multi-byte field from one span without checking that the field ends there, gives correct results on every frame Read offers. The class summary says these helpers read frames the way the app does, and an app that reads from a pipe can probably be given a frame in pieces. I am not claiming that either reader has such a fault, only that a test using this helper has no means of finding one.

I want the block size to be an optional last argument of Read. The tests call it with a reader, a frame and an out argument, sometimes a discard and sometimes a variable, and those calls keep compiling with the new argument left out. C# allows an optional parameter after an out parameter, so the order of the existing three need not change. A separate method for split reads would repeat the creation of the target message and the rule that a refused frame yields null, so one method with one more choice is the smaller design.

The default is int.MaxValue, not zero. With that value the ordinary meaning of the argument already covers the old behaviour: no array is longer than int.MaxValue, so the frame always fits in one block and the same single-array sequence is built as now. Zero as a special word for "do not split" would need its own explanation, and it would quietly accept a size that a test had computed wrongly.

The splitting belongs in a method of its own, which I call Sequence, because Read is not the only road to a reader. FrameTests also calls ReadFrame directly with a sequence it constructs itself, when it wants to supply its own target message. Such a test should be able to ask for the same split input without rebuilding the chain. Read then only passes its frame and size through, and everything else in it stays as it is, including the factory call that creates the message.

Take a frame of 20 bytes. Today Read gives the reader one segment of 20 bytes, and nothing a caller passes can alter that. With a size of 8, the new code gives three segments of 8, 8 and 4 bytes, with running indexes 0, 8 and 16. The sequence ends at index 4 of the last segment, so its length is 16 plus 4, which is 20 again. With a size of 1 there are 20 segments, and every field wider than one byte crosses a boundary.

The edges follow from the comparison. A size of 20 or more for that same frame takes the early return and gives one block, and so does an empty frame with any valid size, because its length of 0 is never greater than the size. That keeps the loop free of empty blocks. A size of 0 would leave the loop's offset standing still and never finish, and a negative size has no meaning, so both raise ArgumentOutOfRangeException before any splitting starts.

Each block gets its own copy of its bytes. Slices of the original array would be cheaper, but all of them would share one backing array, and code that reached for that array behind a slice would still find the neighbouring bytes there. Separate arrays make the blocks truly apart, which is the condition I want to test. The cost is a few small allocations per frame, which is of no concern in test code.

The framework's ReadOnlySequenceSegment<byte> is abstract and its setters are protected, so a small subclass is needed to build the chain. I keep it private and nested, since callers only ever need the finished sequence. Its Append derives the running index from the current segment, so the caller cannot supply one that disagrees with the lengths. The file header and the class summary describe how frames are read, so both should mention that the input may be in pieces.

A test that uses this should write a frame once and read it at sizes such as 1, 7 and the full length, in both versions, and check that writing the message back gives the original bytes each time. It should also pin the refusal of size 0. If a reader turns out to fail on split input, that is a finding about the reader and has to be settled there; the helper should not soften it. I expect the framing code to cope, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds, writes and reads routed message frames in version 1 or version 2 framing for tests.
  * Command sets the process-wide message version, creates a message, fills its header and attaches
  * a body built with Map and MapArray. Write encodes the message with the matching writer into a
- * byte array, and Read decodes a frame back into a message. Read creates its target message from
+ * byte array, and Read decodes a frame back into a message. The frame is read from one block of
+ * memory, or from several when a block size is given; Sequence does the splitting and can also be
+ * used with a reader directly. Read creates its target message from
  * the same factory, so it takes whatever version the last Command or SetVersion left set.
  */
 using System;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Writes and reads frames the way the app does (ESeriesParserFactory, ESeriesNfcDevice).
+    /// A frame can also be read in pieces, as a pipe may hand it over.
     /// </summary>
     internal static class Frames
     {
@@ -51,6 +54,30 @@
             return version == 2 ? new ESeriesRoutedMessageReaderV2(options) : new ESeriesRoutedMessageReaderV1(options);
         }
 
+        /// <summary>
+        /// The frame as reader input, in blocks of segmentSize bytes; the last block may be shorter.
+        /// A frame that fits in one block is passed whole.
+        /// </summary>
+        public static ReadOnlySequence<byte> Sequence(byte[] frame, int segmentSize)
+        {
+            // A size of 0 would never get past the first block.
+            if (segmentSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentSize));
+            if (frame.Length <= segmentSize)
+                return new ReadOnlySequence<byte>(frame);
+
+            // Every block is a copy, so that no block has its neighbour's bytes in the same array.
+            var first = new FrameSegment(frame.AsSpan(0, segmentSize).ToArray());
+            var last = first;
+            for (var offset = segmentSize; offset < frame.Length; offset += segmentSize)
+            {
+                var length = Math.Min(segmentSize, frame.Length - offset);
+                last = last.Append(frame.AsSpan(offset, length).ToArray());
+            }
+
+            return new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length);
+        }
+
         public static byte[] Write(IESeriesRoutedMessage message, int version)
         {
             var buffer = new ArrayBufferWriter<byte>();
@@ -59,12 +86,15 @@
             return buffer.WrittenSpan.ToArray();
         }
 
-        public static IESeriesRoutedMessage Read(IFrameReader<IESeriesRoutedMessage> reader, byte[] frame, out Exception ex)
+        /// <summary>
+        /// Reads the frame from blocks of segmentSize bytes, or from a single block by default.
+        /// </summary>
+        public static IESeriesRoutedMessage Read(IFrameReader<IESeriesRoutedMessage> reader, byte[] frame, out Exception ex, int segmentSize = int.MaxValue)
         {
             var message = ESeriesRoutedMessageFactory.Create();
             // ReadFrame fills the message passed by ref; when it returns false this method gives
             // null and ex holds the reason, if there is one.
-            return reader.ReadFrame(new ReadOnlySequence<byte>(frame), out _, out _, ref message, out ex) ? message : null;
+            return reader.ReadFrame(Sequence(frame, segmentSize), out _, out _, ref message, out ex) ? message : null;
         }
 
         /// <summary>
@@ -102,5 +132,23 @@
         /// </summary>
         public static ESeriesTypedMessage MapArray(params ESeriesTypedMessage[] maps) =>
             new ESeriesTypedMessage(MessageValueType.Array, new ESeriesArray(MessageValueType.Map, maps.Select(m => m.Message).ToArray()));
+
+        /// <summary>
+        /// One block of a frame that Sequence has split.
+        /// </summary>
+        private sealed class FrameSegment : ReadOnlySequenceSegment<byte>
+        {
+            public FrameSegment(ReadOnlyMemory<byte> memory) => Memory = memory;
+
+            /// <summary>
+            /// Links a block behind this one and returns it.
+            /// </summary>
+            public FrameSegment Append(ReadOnlyMemory<byte> memory)
+            {
+                var next = new FrameSegment(memory) { RunningIndex = RunningIndex + Memory.Length };
+                Next = next;
+                return next;
+            }
+        }
     }
 }
